The welfare buyback board lists activities in the raw order of the data. Activities with nothing left to buy back sit among those the player can still use, so the useful ones may need scrolling to find. An empty slot in the data also takes up a row with no valid content.

When the board opens, activities with buybacks remaining should come first and used-up ones last. While it stays open, rows must keep their order after a buyback, and newly arrived activities go below them. Empty slots should get no row, and the empty hint should appear when nothing can be listed.

The list on this board is driven directly by AllBuyBackInfo. RefreshCellCount receives AllBuyBackInfo.Count, and SetupObjs uses its nindex argument as a position in the same collection. Row number and data position are therefore the same thing, and whatever order the data arrives in is the order the player sees.

That hurts because each entry carries theLeftCount, the remaining number of buybacks. An entry whose count is 0 is finished, yet it holds its place at the top if the data puts it there. The board exists to let the player recover missed rewards, so the entries that can still be used should be the first ones visible.

The same coupling causes a second problem. SetupObjs already expects that an entry can be null, because it checks for that before calling InitData. When the check fails, it still returns the cell, only without new data. A freshly created cell then shows whatever the prefab contains, and a cell taken from CellQueue probably still shows the activity it displayed before. The count passed to RefreshCellCount includes that null entry, so the row really is requested.

Take four entries as an example: ID 11 with 0 left, ID 12 with 2 left, a null entry, and ID 13 with 1 left. Under the present lines the control is asked for 4 cells. They are 11, 12, a cell without valid data, and 13. With the new lines it is asked for 3 cells, and the order is 12, 13, 11.

The obvious shortcut is to sort AllBuyBackInfo itself. I reject it because the collection belongs to LogicWelfare, and a view should not rearrange data that other code may read by position. Instead the board keeps its own list, m_showOrder, which holds positions in AllBuyBackInfo in row order. SetupObjs translates nindex through that list, and the logic's data stays untouched.

Sorting afresh on every draw would be simpler, but it is wrong here. A successful result redraws the list while the player is looking at it. If the last buyback of an activity moved its row to the bottom, the next row would slide up under the player's finger. A quick second tap could then land on a different activity, and a buyback probably costs something. The order therefore has to be settled when the board opens and held until it is opened again.

To hold it, I remember the activity IDs of the last draw in m_shownActivityIDs. Positions alone are not enough, since the logic may rebuild its collection between draws and shift every index. RefreshShowOrder first places the entries whose IDs were already shown, in their old order. It then adds the remaining entries that still have buybacks, and finally the remaining ones that are used up.

Init clears the remembered IDs next to the reset of bFirstResetposition. With no remembered IDs the first step places nothing, so the other two steps alone produce the sorted order. The opening draw thus needs no special branch. It also covers a board that opens before any data exists: the remembered list is still empty when entries arrive, so the first draw that has entries is sorted as well.

Continuing the example, suppose the player uses the last buyback of ID 13 and the result triggers a redraw. The remembered IDs are 12, 13, 11, so the rows stay 12, 13, 11, and the middle one now receives a count of 0. When the board is opened again, the order becomes 12, 11, 13, because both used-up entries follow their order in AllBuyBackInfo.

Entries can also come and go while the board is open. An ID that has disappeared finds no match and loses its row, so the rows below it move up, which cannot be avoided. An entry that was not there before goes below the existing rows, even below used-up ones, because inserting it higher would move rows the player is looking at. If two entries ever share an ID, the check against m_showOrder gives each its own row, so neither is lost nor drawn twice.

The empty hint has to follow the same list. At present nothingShow depends on AllBuyBackInfo.Count being above 0, so a collection containing only null entries would hide the hint and draw rows without content. Using m_showOrder.Count for both the cell count and the hint keeps the two consistent. A missing LogicWelfare or a missing collection gives an empty order, which still means 0 cells and a visible hint.

SetupObjs keeps its defensive checks. The control may ask for a cell later than the draw, for instance during scrolling, and the collection could have shrunk by then. So the translated position is still compared with the current count, and the entry is still compared with null. A row number outside m_showOrder becomes -1 and leaves the cell without new data, as an index out of range does today.

I gather the list work into one method, ShowBuyBackList, because the scroll view assignment, the callback, the order, the count and the hint must happen in a fixed sequence. The order in particular has to be ready before RefreshCellCount, which creates rows through SetupObjs. The second argument is still bFirstResetposition, so the first draw after Init remains distinguished from later ones. No public member changes, and the welfare main window only holds this board as a field, so it needs no adjustment. The nested searches over the entries are cheap, since a welfare board probably lists few activities.

A test should pin down the order on opening with mixed counts, the order within each of the two groups, and the absence of a row for a null entry. It should also check that a redraw after a count drops to 0 keeps every row in place, and that a new Init sorts again. A further case is a collection of only null entries, which must give 0 cells and an active hint. One assumption deserves a check against the logic class: theAciveID should be an int, which the int activity ID in the result notice suggests.

@@ -1,12 +1,15 @@
 /*
  * Shows the welfare buyback board: today's server level, the player's level, the growth speed, a
- * title with the buyback ratio, and a pooled list with one row per entry in
- * LogicWelfare.AllBuyBackInfo, or an empty-state hint when there are none. Init subscribes
+ * title with the buyback ratio, and a pooled list with one row per non-null entry in
+ * LogicWelfare.AllBuyBackInfo, or an empty-state hint when there are none. On opening, entries
+ * with buybacks left come before used-up ones; rows then keep that order until the next Init.
+ * AllBuyBackInfo itself is never reordered. Init subscribes
  * UpdateList to LogicWelfare's result notice and draws the board once. Each successful result
  * redraws the whole board through ShowTheDesigner. Release removes that subscription and hands
  * each list row back through ReleaseGiftbagItemsList.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -47,6 +50,16 @@
             /// </summary>
             private bool bFirstResetposition = true;
 
+            /// <summary>
+            /// Row order of the list: element n is the position in AllBuyBackInfo that row n shows.
+            /// </summary>
+            private readonly List<int> m_showOrder = new List<int>();
+            /// <summary>
+            /// Activity IDs in the row order of the last draw. They keep rows in place on redraws,
+            /// even if the positions in AllBuyBackInfo have changed since.
+            /// </summary>
+            private readonly List<int> m_shownActivityIDs = new List<int>();
+
             public override void Init(UiWelfareLogic iLogic, E_WelfareEnmu type)
             {
                 ToolsForUI.AddClickEvent(helpBtn, OnClickHelpBtn);
@@ -58,6 +71,9 @@
                 // mLogic keeps the logic this handler was added to, so Release removes it from the
                 // same LogicWelfare.
                 iLogic.MoudlePlay.LogicWelfare.theGetResultNotice += UpdateList;
+
+                // Forget the rows of the last visit, so the entries are sorted anew.
+                m_shownActivityIDs.Clear();
 
                 // Reset so the first fill after each Init passes true to RefreshCellCount.
                 bFirstResetposition = true;
@@ -122,42 +138,99 @@
                     m_uiTitleLabel.text = theTitleValue;
                 }
 
-                if (m_aListControl != null)
-                {
-                    m_aListControl.m_uiScrollView = m_uiScrollView;
-                }
-
-                if (m_aListControl != null)
-                {
-                    // The setup callback is assigned before RefreshCellCount, which creates its
-                    // rows through SetupObjs.
-                    m_aListControl.EventSetupObj = new RENLABEXListControl.DelegateSetupObj(SetupObjs);
-
-                    // With no buyback entries the cell count is cleared and the empty-state hint is shown.
-                    if (m_iLogic.MoudlePlay.LogicWelfare != null && m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo != null && m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo.Count > 0)
-                    {
-                        m_aListControl.RefreshCellCount(m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo.Count, bFirstResetposition, true);
-                        if (nothingShow != null)
-                        {
-                            nothingShow.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        m_aListControl.RefreshCellCount(0, bFirstResetposition, true);
-                        if (nothingShow != null)
-                        {
-                            nothingShow.SetActive(true);
-                        }
-                    }
-
-                }
+                ShowBuyBackList();
 
                 // From here on, redraws such as those from UpdateList pass false until the next
                 // Init.
                 if (bFirstResetposition)
                 {
                     bFirstResetposition = false;
+                }
+            }
+
+            /// <summary>
+            /// Fills the list with one row per element of m_showOrder, or shows the empty-state
+            /// hint when there is nothing to list.
+            /// </summary>
+            private void ShowBuyBackList()
+            {
+                if (m_aListControl == null)
+                {
+                    return;
+                }
+
+                m_aListControl.m_uiScrollView = m_uiScrollView;
+
+                // The setup callback and the row order are both ready before RefreshCellCount,
+                // which creates its rows through SetupObjs.
+                m_aListControl.EventSetupObj = new RENLABEXListControl.DelegateSetupObj(SetupObjs);
+                RefreshShowOrder();
+
+                m_aListControl.RefreshCellCount(m_showOrder.Count, bFirstResetposition, true);
+                if (nothingShow != null)
+                {
+                    nothingShow.SetActive(m_showOrder.Count == 0);
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds m_showOrder from the current AllBuyBackInfo. Rows of the last draw keep
+            /// their order, so a buyback never moves another row under the player's finger.
+            /// </summary>
+            private void RefreshShowOrder()
+            {
+                m_showOrder.Clear();
+
+                if (m_iLogic.MoudlePlay.LogicWelfare == null || m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo == null)
+                {
+                    m_shownActivityIDs.Clear();
+                    return;
+                }
+
+                var allInfo = m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo;
+
+                for (int i = 0; i < m_shownActivityIDs.Count; i++)
+                {
+                    for (int j = 0; j < allInfo.Count; j++)
+                    {
+                        if (allInfo[j] != null && allInfo[j].theAciveID == m_shownActivityIDs[i] && !m_showOrder.Contains(j))
+                        {
+                            m_showOrder.Add(j);
+                            break;
+                        }
+                    }
+                }
+
+                // Right after Init nothing is placed yet, so these two calls sort the whole list.
+                AddUnplacedEntries(true);
+                AddUnplacedEntries(false);
+
+                m_shownActivityIDs.Clear();
+                for (int i = 0; i < m_showOrder.Count; i++)
+                {
+                    m_shownActivityIDs.Add(allInfo[m_showOrder[i]].theAciveID);
+                }
+            }
+
+            /// <summary>
+            /// Appends the entries that have no row yet, in the order of AllBuyBackInfo: those with
+            /// buybacks left when bHasLeft is true, the used-up ones otherwise. Null entries are
+            /// skipped.
+            /// </summary>
+            private void AddUnplacedEntries(bool bHasLeft)
+            {
+                var allInfo = m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo;
+                for (int i = 0; i < allInfo.Count; i++)
+                {
+                    if (allInfo[i] == null || m_showOrder.Contains(i))
+                    {
+                        continue;
+                    }
+
+                    if ((allInfo[i].theLeftCount > 0) == bHasLeft)
+                    {
+                        m_showOrder.Add(i);
+                    }
                 }
             }
 
@@ -188,12 +261,14 @@
                         return null;
                     }
                     aCompt.UiLogic = m_iLogic;
-                    // The index is checked against the current AllBuyBackInfo count, and the entry
-                    // against null, before its activity ID and remaining count go to InitData;
-                    // otherwise the row is returned without new data.
-                    if (m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo.Count > nindex && m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo[nindex] != null)
-                    {
-                        aCompt.InitData(m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo[nindex].theAciveID, m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo[nindex].theLeftCount);
+                    // nindex is a row number, and m_showOrder gives its position in AllBuyBackInfo.
+                    // The position is checked against the current count, and the entry against
+                    // null, before its activity ID and remaining count go to InitData; otherwise
+                    // the row is returned without new data.
+                    int theInfoIndex = nindex < m_showOrder.Count ? m_showOrder[nindex] : -1;
+                    if (theInfoIndex >= 0 && m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo.Count > theInfoIndex && m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo[theInfoIndex] != null)
+                    {
+                        aCompt.InitData(m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo[theInfoIndex].theAciveID, m_iLogic.MoudlePlay.LogicWelfare.AllBuyBackInfo[theInfoIndex].theLeftCount);
                     }
 
                 }
@@ -222,7 +297,8 @@
 
             /// <summary>
             /// Only the result flag is read. On success the labels and the list are all redrawn
-            /// from current data; a failed result changes nothing.
+            /// from current data, with the rows kept in their order; a failed result changes
+            /// nothing.
             /// </summary>
             private void UpdateList(int _activityID, bool result, int _leftCount)
             {
